A numeric trackpoint field accepts any finite number it can parse. A GPX file with lat="123.4" or a TCX heart rate of -5 goes straight onto the trackpoint, and a writer will later emit such a value as it is. A format description has no way to say which values make sense for a field.

Number fields should be able to declare an inclusive lower and upper bound. A value outside the bounds is treated as absent, on read and on write, the same way unparseable text is already treated. Fields that declare no bounds must behave exactly as they do now. Bounds where the lower exceeds the upper should be rejected when the field is created.

Today every numeric field is built by one of three factories. `CreateNumber` reads through `ParseNumber(text)`, and `CreateAttribute` delegates to it. `CreateReadOnly` builds its own reader around the same `ParseNumber`. That parser rejects only text that does not parse and values that are not finite. Anything else reaches the setter: a latitude of 95, a longitude of 400, a negative cadence. On the write side, `get(p) is { } value` is the only test, so whatever the trackpoint holds is formatted and emitted. The `Read` property's contract is already that "a reader never fails on a value it cannot use", but the only unusable values it knows about are unparseable ones.

The natural place to express a valid range is the factory. Each numeric field is a closure over a setter and, unless it is read-only, a getter. The range belongs to the concept ("latitude is between -90 and 90"), not to the text format. Adding properties for the bounds to the record would not help, because `Read` and `Write` are opaque delegates that could not see them. A caller could also replace the delegates with a with-expression and leave stale bounds behind. Baking the bounds into the closures when the field is created keeps the record's shape and its positional constructor unchanged.

So `CreateNumber`, `CreateAttribute` and `CreateReadOnly` each gain two trailing optional parameters, `min` and `max`. They default to negative and positive infinity. They go last, after `format` or `set`, so every existing call keeps compiling and binding the same way. `CreateAttribute` passes them through to `CreateNumber` before its `with { IsAttribute = true }`. That with-expression copies the private `key` along with the closures, so the key still comes from the single-name path as before.

For reading, I want a reusable check rather than the same comparison written three times. I will add an overload `ParseNumber(string text, double min, double max)` that calls the existing `ParseNumber(text)` and drops the result when it falls outside the bounds. The single-argument `ParseNumber` stays exactly as it is, because the TCX reader uses it directly for `TotalTimeSeconds` and must keep getting the same answers. The overload is public because a reader that parses values outside the field list, as the TCX lap reader does, may want the same bounded behaviour.

For writing, the getter returns `double?`, and it could in principle return NaN or an infinity set by some other code path. Today NaN is formatted and written, since the only test is that the value is not null. If I write the range check naively as `value >= min && value <= max`, NaN fails both comparisons. A field with default bounds would then silently stop writing NaN. That is a behaviour change nobody asked for. I will phrase the check as "not below min and not above max", `!(value < min) && !(value > max)`. NaN compares false to everything, so it counts as within range and is written exactly as now. Positive infinity with the default `max` of positive infinity is not greater than it, so it also still passes. With default bounds the write path therefore returns the same text for every input it handles today.

On the read side, the two comparisons never disagree on finite values. Non-finite values are already filtered out by `ParseNumber` before the bounds are looked at, so the NaN subtlety does not arise there.

Bounds that make no sense should fail early. If a field is declared with `min` greater than `max`, every value would be dropped, and the mistake would only show up as silently missing data. A NaN bound has the same effect. I will add a small check that throws `ArgumentOutOfRangeException` on `max` unless `min <= max`. Written with the negation, the check also catches a NaN on either side. `CreateNumber` and `CreateReadOnly` have to become block-bodied to run it before building the record. `CreateAttribute` gets it for free through `CreateNumber`. Equal bounds are allowed, because a field fixed to one value is odd but not wrong.

Symmetry between read and write matters here. If a bounded field only filtered on read, a trackpoint assembled from another source with a latitude of 123 would still be written into a GPX file that the same program would then refuse to read back. Dropping the value on both sides means the writer never emits what the reader would discard. It also matches how `Write` already signals "nothing to write" with null.

Take the GPX latitude field as an example, once it is declared with bounds of -90 and 90. The attribute text "91.5" currently gives `ParseNumber` 91.5, and the trackpoint gets `Latitude = 91.5`. With the bounds, the overload returns null and the trackpoint comes back unchanged, so `Latitude` stays whatever it was. The text " 45.25 " still reads as 45.25 in both cases. On write, a trackpoint with `Latitude = 123.0` currently yields "123" under the coordinate format. With the bounds it yields null and no attribute is written. For a field created without bounds, such as the existing cadence field, "-3" still reads as -3 and is written as "-3".

The documentation has to follow. The summary on `Read` now says a value is left out when the text "does not parse"; it must also say when it falls outside the field's range. The summaries of the three factories and of the new overload should state that the bounds are inclusive and unbounded by default. The read-only factory's summary should note that the bounds apply to reading only, since it never writes.

What this does not do is decide the ranges for the existing GPX and TCX fields. Those definitions live in the format-specific field lists. Choosing sensible bounds for latitude, longitude, heart rate, cadence, power and so on is a separate, deliberate change to each format. It probably deserves its own review of real-world data, because some devices write plausible but surprising values. Here I only make the option available and keep every current field's behaviour identical.

Tests should pin down several cases. Text exactly at `min` and exactly at `max` is read, and text just outside either bound leaves the trackpoint unchanged. Write returns null for an out-of-range value and the formatted text for an in-range one. A field with default bounds still writes NaN as "NaN" and still reads negative and very large finite values. `CreateAttribute` with bounds keeps `IsAttribute` true and the key equal to the name. Creating a field with `min` greater than `max`, or with a NaN bound, throws `ArgumentOutOfRangeException`. The single-argument `ParseNumber` keeps returning the same values as before.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The trackpoint with the value parsed out of the element's text, or the trackpoint unchanged
-    /// when the text does not parse, so a reader never fails on a value it cannot use.
+    /// when the text does not parse or the value falls outside the field's range, so a reader never
+    /// fails on a value it cannot use.
     /// </summary>
     public Func<Trackpoint, string, Trackpoint> Read { get; init; } = Read;
 
@@ -63,17 +64,26 @@
     /// <summary>
     /// A numeric value at <paramref name="path"/>, written with <paramref name="format"/> in the
     /// invariant culture. <paramref name="set"/> and <paramref name="get"/> are the setter and getter
-    /// of the value on the trackpoint.
+    /// of the value on the trackpoint. A value below <paramref name="min"/> or above
+    /// <paramref name="max"/> is treated as absent both when read and when written; the bounds are
+    /// inclusive and unbounded by default.
     /// </summary>
     public static TrackpointXmlField CreateNumber(
         XName[] path,
         Func<Trackpoint, double, Trackpoint> set,
         Func<Trackpoint, double?> get,
-        string format) =>
-        new(
+        string format,
+        double min = double.NegativeInfinity,
+        double max = double.PositiveInfinity)
+    {
+        CheckRange(min, max);
+        return new(
             path,
-            (p, text) => ParseNumber(text) is { } value ? set(p, value) : p,
-            p => get(p) is { } value ? value.ToString(format, CultureInfo.InvariantCulture) : null);
+            (p, text) => ParseNumber(text, min, max) is { } value ? set(p, value) : p,
+            p => get(p) is { } value && IsWithin(value, min, max)
+                ? value.ToString(format, CultureInfo.InvariantCulture)
+                : null);
+    }
 
     /// <summary>
     /// A single-name path whose value is an attribute of the trackpoint element itself rather than
@@ -83,19 +93,28 @@
         string name,
         Func<Trackpoint, double, Trackpoint> set,
         Func<Trackpoint, double?> get,
-        string format) =>
-        CreateNumber([XName.Get(name)], set, get, format) with { IsAttribute = true };
+        string format,
+        double min = double.NegativeInfinity,
+        double max = double.PositiveInfinity) =>
+        CreateNumber([XName.Get(name)], set, get, format, min, max) with { IsAttribute = true };
 
     /// <summary>
-    /// Read only: Write always returns null, so this element is never emitted.
+    /// Read only: Write always returns null, so this element is never emitted. A value below
+    /// <paramref name="min"/> or above <paramref name="max"/> is ignored when read; the bounds are
+    /// inclusive and unbounded by default.
     /// </summary>
     public static TrackpointXmlField CreateReadOnly(
         XName[] path,
-        Func<Trackpoint, double, Trackpoint> set) =>
-        new(
+        Func<Trackpoint, double, Trackpoint> set,
+        double min = double.NegativeInfinity,
+        double max = double.PositiveInfinity)
+    {
+        CheckRange(min, max);
+        return new(
             path,
-            (p, text) => ParseNumber(text) is { } value ? set(p, value) : p,
+            (p, text) => ParseNumber(text, min, max) is { } value ? set(p, value) : p,
             _ => null);
+    }
 
     /// <summary>
     /// Time is taken from and written as the element's text.
@@ -117,6 +136,13 @@
             : null;
 
     /// <summary>
+    /// As <see cref="ParseNumber(string)"/>, but a value below <paramref name="min"/> or above
+    /// <paramref name="max"/> is also treated as absent. The bounds are inclusive.
+    /// </summary>
+    public static double? ParseNumber(string text, double min, double max) =>
+        ParseNumber(text) is { } value && IsWithin(value, min, max) ? value : null;
+
+    /// <summary>
     /// Parsed in the invariant culture; a time written without a zone is taken as UTC, and the
     /// result is always in UTC.
     /// </summary>
@@ -131,4 +157,22 @@
     /// </summary>
     public static string FormatTime(DateTime utc) =>
         utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// NaN compares as neither below nor above, so it counts as within any range and a getter that
+    /// returns NaN is still written.
+    /// </summary>
+    private static bool IsWithin(double value, double min, double max) =>
+        !(value < min) && !(value > max);
+
+    /// <summary>
+    /// Rejects a range that no value could fall within, including one with a NaN bound.
+    /// </summary>
+    private static void CheckRange(double min, double max)
+    {
+        if (!(min <= max))
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max, "The upper bound must not be below the lower bound.");
+        }
+    }
 }
